When the current document is no longer in the list under its category, moving to the next or previous one goes wrong. The search falls back to the first entry of that category, and the move then steps away from it. Next therefore passes over a document the operator has never seen, and Previous without the category lock can land in another category. In that situation both moves should land on the first remaining entry of the category, locked or not. Moves from a document that is still listed, and results when the category has no entries, must stay as they are.

GetIndexSuccessivo and GetIndexPrecedente both begin by asking GetIndex for the current position. GetIndex looks for the entry that matches id and category, and when that entry is gone it answers with the first entry of the category. That is a sensible place to resume from, but the returned number does not say which of the two cases produced it.

The two navigation methods treat the answer as the current document in both cases. That is the cause of the problem: the fallback entry is not where the operator is, it is a document that has not been opened by this move yet. Stepping forward from it skips it, and stepping backward without the lock leaves the category altogether.

Take categories [3,5,5] with ids [10,11,12], and a current document with id 99 in category 5. GetIndex gives 1. Today the forward move gives 2 in both modes, so id 11 is never offered. The unlocked backward move gives 0, which is id 10 in category 3. With the new check, all of these give 1, the first entry of category 5. If the current document is id 11 instead, position 1 is an exact match and nothing changes: forward is still 2, and unlocked backward is still 0.

The locked backward move already gives 1 in the first example, because nothing of category 5 precedes the first entry of category 5. The early return does not alter that result; it only makes the rule the same for both modes. I prefer one rule for both directions over a special case for the unlocked branch, since the comments describe the backward method as the mirror of the forward one.

I could make GetIndex return -1 whenever the exact entry is missing, but its fallback is a deliberate contract: asking for id 99 in category 1 is expected to give 0, and the viewer calls GetIndex directly as well. Changing it would move the problem to those callers. So I leave GetIndex alone and recognise the fallback afterwards. An entry chosen by the fallback always has the right category, so if its id were also the requested one, the exact search would have found it first. Comparing the id at the returned position is therefore enough, and a small private helper keeps the condition in one place.

The -1 answer needs care. When no entry has the category, the helper must not index the list, so it tests indice >= 0 first and then reports false. Both methods carry on as they do now: forward gives 0 unlocked on a non-empty list and -1 locked, and backward hands -1 back. An empty list follows the same route. A document whose id is still listed but under a different category counts as missing from the requested one, which is consistent with the way GetIndex matches on both values.

The signatures stay the same, so the viewer's previous and next commands need no change to compile. They do receive a different position when the current document has vanished, which is the purpose. One thing still has to be checked there: if a command takes a result equal to GetIndex as a sign that no move is possible, it would probably ignore this landing. The comments also have to follow, because the header says that navigation steps or scans from whatever GetIndex finds, and that stops being true for these two methods.

Tests should pin down the missing id in both directions and both modes with the list above, expecting 1 every time, next to the same calls for id 11 to show that ordinary steps are intact. A case with an absent category should fix 0 for unlocked forward and -1 for the other three. The existing expectations for id 11 in category 1, 2 forward and 0 backward when locked, fit an entry that is really present at position 1, so they should hold; that is probably how the fixture is built.

@@ -3,9 +3,10 @@
  * all, moving through an ordered list of document entries to the first, previous, next or last
  * one, either across all entries or only within one category. Every navigation method on Documento
  * lists starts from GetIndex, which finds the current entry by id and category and falls back to
- * the first entry of that category. It then steps or scans from that position. When no move is
- * possible it returns the current position instead of failing. No state is shared: each method
- * works only on its arguments.
+ * the first entry of that category. It then steps or scans from that position, except that the
+ * next and previous moves stop on the fallback entry itself, because it has not been visited yet.
+ * When no move is possible it returns the current position instead of failing. No state is shared:
+ * each method works only on its arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -102,15 +103,33 @@
         }
 
         /// <summary>
+        /// True when indice, as returned by GetIndex, is the category fallback and not the entry
+        /// that was asked for. The fallback always has the right category, so a different id is
+        /// enough to recognise it. A -1 is not a fallback and gives false.
+        /// </summary>
+        private static bool IsIndiceDiRipiego(List<Documento> listaDocumenti, int indice, int valore)
+        {
+            return (indice >= 0) && (listaDocumenti[indice].idDocumento != valore);
+        }
+
+        /// <summary>
         /// Unlocked mode moves one place forward across all categories and stays put at the end.
         /// Locked mode scans forward for the next entry of the same category and keeps the current
         /// index if none follows. Example: categories [5,7,5,7] from index 0 in category 5 give 1
         /// unlocked and 2 locked. If GetIndex returns -1 on a non-empty list, unlocked yields 0 and
-        /// locked yields -1.
+        /// locked yields -1. If the current entry is gone but its category is not, both modes
+        /// return the first entry of the category. Example: categories [3,5,5] and ids [10,11,12],
+        /// moving on from id 99 in category 5, give 1.
         /// </summary>
         public static int GetIndexSuccessivo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
         {
             int indice = GetIndex(listaDocumenti, codiceCategoria, valore);
+
+            //IL DOCUMENTO CORRENTE NON E PIU IN LISTA: IL PRIMO DELLA CATEGORIA NON E ANCORA STATO VISTO,
+            //QUINDI MI FERMO SU QUELLO SENZA SALTARLO
+            if (IsIndiceDiRipiego(listaDocumenti, indice, valore))
+                return indice;
+
             //NAVIGAZIONE SENZA FILTRO SU CATEGORIA
             if (bBloccaCategoria == false)
             {
@@ -167,11 +186,17 @@
         /// Mirror of GetIndexSuccessivo going backwards. Unlocked mode moves to index-1 unless
         /// already at 0. Locked mode scans from index-1 down to 0 for the same category. Example:
         /// categories [5,7,5] at index 2 give 1 unlocked and 0 locked. A -1 from GetIndex comes
-        /// back unchanged.
+        /// back unchanged. If the current entry is gone but its category is not, both modes return
+        /// the first entry of the category, so the move never leaves it by accident.
         /// </summary>
         public static int GetIndexPrecedente(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
         {
             int indice = GetIndex(listaDocumenti, codiceCategoria, valore);
+
+            //IL DOCUMENTO CORRENTE NON E PIU IN LISTA: RIPARTO DAL PRIMO DELLA CATEGORIA
+            if (IsIndiceDiRipiego(listaDocumenti, indice, valore))
+                return indice;
+
             if (bBloccaCategoria == false)
             {
                 if ((indice - 1) >= 0)
